The private helpers in `Curve` that measure lengths, find parameters, offset and intersect are stacked in chains of same-named overloads. Each layer adds one default and forwards to the next, so finding out which tolerance, plane normal or offset type reaches AutoCAD means reading up to four methods for one call. The general forms are private, and they are only given the standard defaults. Make each of these operations readable in one place, with its defaults plain to see. Public signatures, results and the values handed to AutoCAD must stay exactly as they are, and the comments must still describe the code truthfully.

The class wraps an AutoCAD `Curve3d`, and a good part of it is plumbing that supplies arguments to AutoCAD. The plumbing is written as overload chains: a wide private method takes every argument, and narrower ones with the same name each fill in one default and call the next. That shape makes sense when different callers stop at different widths. Here the wide forms are all private, so no other class can use them, and inside the chains each layer exists only to feed the one beneath it.

`Offsets` shows it most clearly. There are four methods with that name. The one taking only a distance picks `Vector.ZAxis`, the next picks `OffsetType.Extend`, the next picks `DefaultTolerance`, and the last finally unwraps everything and calls `GetTrimmedOffset`. A reader who wants to know what an offset does has to hold three forwarding calls in mind before reaching the single statement that matters.

`Intersect` has the same structure with three layers. The public method supplies the Z axis, a private one supplies the tolerance, and another private one builds the `CurveCurveIntersector3d`. The useful description, that every reported point is collected, sits on the private method, while the public one only says that the Z axis is the normal. Someone reading the public member gets the less informative half.

The parameter and length helpers are smaller cases. `ParameterAt(Point)` only passes `DefaultTolerance` to a two-argument version. The two-argument `LengthAt` only passes `DefaultTolerance.EqualPoint` to a three-argument version. There is also a four-argument `ParameterAt` over `GetParameterAtLength`, sitting beside a length-only one that already settles its own start parameter and a forward direction as locals. That wide form is a second route to the same kind of lookup.

I want one method per operation, with the defaults as named locals right above the AutoCAD call. For `Offsets` that means a single method taking the distance, with the normal, the type and the tolerance each set on its own line. For `Intersect` it means the public method does the work itself. For the two small pairs, the default moves into the body of the method that remains.

Optional parameters would be the obvious alternative, but they do not fit. `Vector.ZAxis` and the global tolerance are objects obtained at run time, not compile-time constants, so C# does not accept them as default values. I would have to use null as a stand-in and test for it in the body, which adds branches to code that currently has none. It would also keep the suggestion that callers vary these values, when the chains only ever supply the standard ones.

Making the wide overloads public or protected would give them a reason to exist, but it also enlarges the class's surface for a use nobody has asked for. If a derived curve later needs its own plane normal, adding a parameter to one short method is easy. I prefer to let that need appear before designing for it.

I do keep `Offsets` apart from `Offset` and do not fold them together. `GetTrimmedOffset` may give several curves, and `Offset` is documented as keeping the first one. Asking AutoCAD for the set and choosing from it are different decisions, and the split between them tells the reader something. The forwarding layers never did that, which is why they go and this boundary stays.

Take an offset by 2. Today the value passes through four methods and ends as a call to `GetTrimmedOffset` with 2, the unwrapped Z axis, `Extend` converted to `AcGeo.OffsetCurveExtensionType`, and the unwrapped default tolerance. With the single method the same four values are built in four adjacent lines and go into the same call. I keep the `ConvertEnum` step and do not name the AutoCAD enum member directly, because the conversion is what defines the mapping today. I also keep the declared type `Set<Curve>` for the wrapped result, so whatever conversion happens in that assignment still happens.

For lengths, take a measurement between parameters 0 and 4. At present the two-argument `LengthAt` reads `DefaultTolerance.EqualPoint`, hands 0, 4 and that value to the wider overload, and that overload calls `Refrence.GetLength` with them. Afterwards the two-argument method calls `Refrence.GetLength` with 0, 4 and the same `EqualPoint` value. The AutoCAD call is identical, with one fewer step on the way.

The tolerance needs some care, because it must be read at call time and not captured once. Each remaining method still goes through `DefaultTolerance` whenever it runs, so a change to the global tolerance between two calls takes effect just as it does now. I therefore do not turn any of these defaults into static fields, even though the repeated reads might tempt someone to. The order in which a point and the tolerance are unwrapped shifts slightly in `ParameterAt(Point)`, but a null point still fails with the same exception at `point.Refrence`.

Callers outside the class should notice nothing. The helper that builds a line between two curves calls `source.Intersect(startCurve)` and `source.Intersect(endCurve)`, each with a single argument, and that signature stays. I also leave the public parameter spelled `tagret`, misspelling included, since renaming it would break anyone who passes it as a named argument. It is an ugly name, but it belongs to the signature and is not part of this job.

The comments have to move along with the code. The header says that private overloads fill in defaults and pass them down, which stops being true, so it should say that a method needing a default passes it straight to AutoCAD. The summary on `ParameterAt(Point)` speaks of a given tolerance and has to say default. The `Offsets` summary should name the XY plane and the extension, and the intersector summary belongs on the public `Intersect` with the Z axis named. The length-only `ParameterAt` gets a short summary too, because its start and direction are now its whole contract.

Most of the safety comes from the compiler: if something in the class still calls one of the wide private forms, the build fails and does not quietly change behaviour. Beyond that, a test running inside AutoCAD should pin a few plain facts. Two lines crossing at right angles in the XY plane should give one intersection at the crossing, and a straight line offset by 2 should come back parallel at distance 2. Measuring the length at a point 4 along a line of length 10 should give 4. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AutoCAD `Curve3d` held in `Refrence` and works with distances along the curve. A length
  * is measured from the start point's parameter, then turned into a parameter that is used to
- * evaluate points and to split the curve. Private overloads fill in defaults and pass them down to
- * the AutoCAD calls: `Tolerance.Global`, the Z axis as the plane normal, and the `Extend` offset
+ * evaluate points and to split the curve. A method that needs a default passes it straight to the
+ * AutoCAD call: `Tolerance.Global`, the Z axis as the plane normal, and the `Extend` offset
  * type. Splitting gives a before piece and an after piece, with null for an empty side.
  * `Composite` overrides the split step so it works across its segments.
  */
@@ -102,14 +102,9 @@
             }
         }
 
-        private double ParameterAt(double datumParameter, double length,
-            bool direction, double tolerance)
-        {
-            double result = Refrence.GetParameterAtLength
-                (datumParameter, length, direction, tolerance);
-            return result;
-        }
-
+        /// <summary>
+        /// Turns a length, measured forward from the start parameter, into a parameter.
+        /// </summary>
         private double ParameterAt(double length)
         {
             var fromParameter = StartParameter;
@@ -121,33 +116,20 @@
         }
 
         /// <summary>
-        /// Projects the point to its parameter within the given tolerance.
-        /// </summary>
-        private double ParameterAt(Point point, Tolerance tolerance)
+        /// Projects the point to its parameter within the default tolerance.
+        /// </summary>
+        private double ParameterAt(Point point)
         {
             var p = point.Refrence;
-            var tol = tolerance.Refrence;
+            var tol = DefaultTolerance.Refrence;
             var result = Refrence.GetParameterOf(p, tol);
             return result;
         }
 
-        private double ParameterAt(Point point)
-        {
-            var result = ParameterAt(point, DefaultTolerance);
-            return result;
-        }
-
-        private double LengthAt(double fromParameter, double toParameter,
-            double tolerance)
-        {
+        private double LengthAt(double fromParameter, double toParameter)
+        {
+            var tolerance = DefaultTolerance.EqualPoint;
             var result = Refrence.GetLength(fromParameter, toParameter, tolerance);
-            return result;
-        }
-
-        private double LengthAt(double fromParameter, double toParameter)
-        {
-            var tolerance = DefaultTolerance.EqualPoint;
-            var result = LengthAt(fromParameter, toParameter, tolerance);
             return result;
         }
 
@@ -288,39 +270,17 @@
         }
 
         /// <summary>
-        /// Asks AutoCAD for a trimmed offset in the plane set by the normal. The result may hold
-        /// several curves.
-        /// </summary>
-        private Set<Curve> Offsets(double distance, Vector planeNormal,
-            OffsetType type, Tolerance tolerance)
-        {
-            Set<Curve> result;
-            var normal = planeNormal.Refrence;
+        /// Asks AutoCAD for a trimmed offset in the XY plane, with the `Extend` offset type. The
+        /// result may hold several curves.
+        /// </summary>
+        private Set<Curve> Offsets(double distance)
+        {
+            var normal = Vector.ZAxis.Refrence;
+            var type = OffsetType.Extend;
             var t = type.ConvertEnum<AcGeo.OffsetCurveExtensionType>();
-            var tol = tolerance.Refrence;
+            var tol = DefaultTolerance.Refrence;
             var curves = Refrence.GetTrimmedOffset(distance, normal, t, tol);
-            result = curves.ToXObject<Curve>();
-            return result;
-        }
-
-        private Set<Curve> Offsets(double distance, Vector planeNormal, OffsetType type)
-        {
-            var tolerance = DefaultTolerance;
-            var result = Offsets(distance, planeNormal, type, tolerance);
-            return result;
-        }
-
-        private Set<Curve> Offsets(double distance, Vector planeNormal)
-        {
-            var type = OffsetType.Extend;
-            var result = Offsets(distance, planeNormal, type);
-            return result;
-        }
-
-        private Set<Curve> Offsets(double distance)
-        {
-            var normal = Vector.ZAxis;
-            var result = Offsets(distance, normal);
+            Set<Curve> result = curves.ToXObject<Curve>();
             return result;
         }
 
@@ -335,17 +295,16 @@
         }
 
         /// <summary>
-        /// Runs an AutoCAD curve–curve intersector with the vector as the plane normal, and
+        /// Runs an AutoCAD curve–curve intersector with the Z axis as the plane normal, and
         /// collects every intersection point it reports.
         /// </summary>
-        private Set<Point> Intersect(Curve target
-            , Vector vector, Tolerance tolerance)
+        public Set<Point> Intersect(Curve tagret)
         {
             Set<Point> result = new Set<Point>();
             var source = Refrence;
-            var tar = target.Refrence;
-            var norm = vector.Refrence;
-            var tol = tolerance.Refrence;
+            var tar = tagret.Refrence;
+            var norm = Vector.ZAxis.Refrence;
+            var tol = DefaultTolerance.Refrence;
             var intersection =
                 new AcGeo.CurveCurveIntersector3d(source, tar, norm, tol);
             var count = intersection.NumberOfIntersectionPoints;
@@ -358,23 +317,6 @@
             return result;
         }
 
-        private Set<Point> Intersect(Curve tagret, Vector vector)
-        {
-            var tolerance = DefaultTolerance;
-            var result = Intersect(tagret, vector, tolerance);
-            return result;
-        }
-
-        /// <summary>
-        /// Intersects using the Z axis as the normal.
-        /// </summary>
-        public Set<Point> Intersect(Curve tagret)
-        {
-            var normal = Vector.ZAxis;
-            var result = Intersect(tagret, normal);
-            return result;
-        }
-
         private PointOnCurve GetClosestPointTo(Point point)
         {
             var r = Refrence.GetClosestPointTo(point.Refrence);
